The toner darkness slider only works when every option is named with a whole number and the slider's fixed range happens to match those numbers. A position between two stops is truncated down, so 2.7 selects "2" instead of the nearer "3". Option names such as "1.0" never match. A selected option whose name is not a number makes the property-changed handler throw. The slider's minimum, maximum and stops should come from the numeric options, a position should pick the nearest option, and a non-numeric option should be logged and skipped rather than throwing.

The control keeps two pieces of state in step: the base class's `SelectionOption` and the local `_sliderValue`. A change to `SelectionOption` reaches `SliderFeatureView_PropertyChanged`, which parses `DisplayName` with `Convert.ToDouble` under the invariant culture and assigns the result to `SliderValue`. Going the other way, the `SliderValue` setter calls `UpdateSelection`. That calls `MapSliderValueToItem`, which casts the number to `short`, turns it into a string and looks for the first item in `OptionItems` whose `DisplayName` equals that string.

The slider side of this is weak in three ways. First, the cast truncates. With options "1" to "5", a value of 2.7 becomes "2", although 3 is nearer. A slider dragged without snapping therefore always rounds down. Second, the match is done on text. Options named "0.5", "1.0" and "1.5" can never be reached: 1 becomes "1", which is not "1.0", so `First` throws, the catch logs an error, and the selection silently stays where it was. Third, the opposite direction is brittle. If `SelectionOption` has a display name that is not a number, `Convert.ToDouble` throws a `FormatException` out of a `PropertyChanged` handler. That exception lands in whichever code set the selection.

There is also a gap in how the slider is shaped. Nothing here ties `SliderControl`'s minimum, maximum or stops to the options. Whatever range the markup declares is the range the user gets, even if the option list has a different span. This control is the one place that knows the options and owns the slider, so fitting the range belongs here.

I want one notion of an option's number, shared by every path. A small parser, `TryParseOptionValue`, uses `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is the style set `Convert.ToDouble` with a format provider applies, so every display name that parses today still parses to the same value. Apart from a null name, which gave 0 and now returns false, the only difference is that failure returns false instead of throwing. On top of it, `GetNumericOptions` walks `OptionItems`, skips null items and names that are not numbers, and returns the remaining items as number–item pairs sorted by number. `OrderBy` is stable, so two options with the same number keep their list order.

`MapSliderValueToItem` keeps its signature and its contract of returning null when nothing fits. Internally it picks the numeric option with the smallest absolute distance to the slider value. The comparison is strictly less-than, so on an exact tie the first, lower option wins: 2.5 between "2" and "3" maps to "2". I considered `Math.Round` followed by a text match instead. That would fix the 2.7 case but still miss "1.0" and anything non-integral, and it would keep exception-driven control flow. The nearest-distance search handles all of those. When no numeric option exists, or the input is NaN so every distance comparison is false, it logs an error and returns null. `UpdateSelection` already treats null as "leave the selection alone", so that path behaves as before apart from the log text.

The handler changes in two ways. It parses through `TryParseOptionValue`. On failure it logs the offending name and the current `_sliderValue` and returns without touching `SliderValue`, which replaces the `FormatException`. It also fits the slider range. I call `UpdateSliderRange` both when the property name is "OptionItems" and whenever `SelectionOption` changes. The base class probably raises "OptionItems" when the list is replaced, but that still has to be checked. Refitting on each selection change covers the case where it does not, and the option lists are small enough that the cost does not matter. I also attach `UpdateSliderRange` to `Loaded` in the constructor, because the options are probably filled in after construction, when `OptionItems` may still be null. `Loaded` can fire more than once, for example on tab switches, and recomputing then is harmless.

`UpdateSliderRange` sets `Minimum` to the smallest number and `Maximum` to the largest. It builds a `DoubleCollection`, which needs `System.Windows.Media`, of every number for `Ticks` and enables `IsSnapToTickEnabled`. `SliderControl` is probably a WPF `Slider`, given its name and the "OptionSliderCtrl" automation id, so those members exist on it. With no numeric options the method logs and leaves the slider as the markup defined it rather than collapsing it to an empty range. The order of setting `Minimum` and `Maximum` does not matter: WPF coerces `Maximum` up to `Minimum`, so a move from 0–5 to 10–20 passes through a valid state either way.

I deliberately avoid keeping a stored copy of the numeric options in a field. `OptionItems` lives in the base class and may change without this control hearing about it. Deriving the list on each call means the mapping can never disagree with the current options, and the lists are a handful of entries long.

Take options "1" to "5" and a `SliderValue` set to 2.7. Today the cast gives 2, "2" matches, and the selection becomes "2". Under the new lines the distances are 1.7, 0.7, 0.3, 1.3 and 2.3, so "3" is chosen. The round trip then goes like this. `SelectionOption` becomes "3", the handler parses 3, and `SliderValue` is set to 3. That differs from 2.7, so `UpdateSelection(3)` runs again and maps to "3" once more. The option setter sees no change and stays quiet. The second pass does raise the selection-changed event once more, exactly as today's second pass does after 2.7 becomes 2. Once snapping is on, a user drag lands on a stop, so the handler's value equals `_sliderValue` and the first equality check ends the loop. The comment in the `SliderValue` setter currently claims the values are always equal. I reword it to cover both the on-stop and between-stops cases, and I adjust the file's header comment to say "nearest" and to mention the fitted range.

A second example: options "0.5", "1.0", "1.5" and a slider value of 1. Today "1" does not equal "1.0", `First` throws, an error is logged, and nothing changes. Now "1.0" sits at distance 0 and is selected. A selected option named "Auto" currently throws from the handler. Now it is logged, and the slider keeps its value.

Several things have to be watched. If the markup binds the slider's `Value` two-way to `SliderValue`, which is likely, narrowing the range can coerce the value and push it into `SliderValue`. That flows through the nearest-option mapping and lands on a real option, so the worst case is that the selection moves onto the edge of the new range. That is arguably correct. The existing `SelectionOption.Id` in the verbose log line is unchanged. Display names with thousands separators such as "1,000" still parse, as they do under `Convert.ToDouble`. A null `DisplayName` simply fails to parse.

Callers are unaffected in shape. `ConfigurationUtilityWindow` constructs the control and calls `RegisterHotKey`, and neither changes. `MapSliderValueToItem`, `UpdateSelection`, `SliderValue` and the display-name properties keep their signatures. The visible behaviour changes are the ones asked for: nearest rather than truncated selection, a numeric rather than textual match, no exception on non-numeric options, and a slider whose range and stops come from the options.

A test should pin down several cases: 2.7 maps to "3" with options "1"–"5"; 2.5 maps to "2" on the tie; 1 maps to "1.0" in the fractional list; an empty or entirely non-numeric list returns null from `MapSliderValueToItem` and leaves the selection unchanged; selecting "Auto" does not throw and leaves `SliderValue` as it was; and after options are assigned, `SliderControl.Minimum`, `Maximum` and `Ticks` match the smallest, largest and full set of option numbers.

@@ -1,17 +1,21 @@
 /*
  * Keeps the slider and the base class's option selection in step. A change to SelectionOption is
  * caught through this control's own PropertyChanged event. It is parsed to a number and pushed
- * into SliderValue. Setting SliderValue maps the number back to the option with that display name
- * and raises the selection-changed event. The equality checks in both setters end that round trip.
+ * into SliderValue. Setting SliderValue maps the number to the option whose numeric display name
+ * lies nearest and raises the selection-changed event. The equality checks in both setters end
+ * that round trip. The slider's minimum, maximum and tick stops follow the numeric options.
  */
 using ConfigurationUtility.Hotkeys;
 using ConfigurationUtility.LoggingSystem;
 using ConfigurationUtility.Resource;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Automation;
+using System.Windows.Media;
 
 namespace ConfigurationUtility.Framework.View
 {
@@ -38,6 +42,13 @@
       // Subscribing to its own PropertyChanged lets a SelectionOption set through the base class
       // drive SliderValue.
       PropertyChanged += SliderFeatureView_PropertyChanged;
+
+      // The options are usually filled in after construction, so the slider range is fitted
+      // again once the view loads.
+      Loaded += delegate
+      {
+        UpdateSliderRange();
+      };
       Log.Exit();
     }
 
@@ -61,11 +72,24 @@
 
     void SliderFeatureView_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-      if(e.PropertyName.Equals("SelectionOption"))
+      if(e.PropertyName.Equals("OptionItems"))
+      {
+        UpdateSliderRange();
+      }
+      else if(e.PropertyName.Equals("SelectionOption"))
       {
         Log.Msg(LogLevel.Verbose, "PropertyName = {0} value={1}", new object[] { "Selection", SelectionOption.Id });
 
-        var value = Convert.ToDouble(SelectionOption.DisplayName , System.Globalization.CultureInfo.InvariantCulture);
+        // The option list may have been replaced without its own notification, so the range is
+        // fitted again on each selection change.
+        UpdateSliderRange();
+
+        double value;
+        if(!TryParseOptionValue(SelectionOption.DisplayName, out value))
+        {
+          Log.Msg(LogLevel.Error, "Selected option '{0}' is not a number, slider left at {1}", new object[] { SelectionOption.DisplayName, _sliderValue });
+          return;
+        }
 
         SliderValue = value;
       }
@@ -82,7 +106,9 @@
       set
       {
         // When UpdateSelection sets SelectionOption, the handler sets SliderValue again with the
-        // parsed display name. That value is equal to this one, so this check stops the repeat.
+        // parsed display name. If this value already sits on that option the two are equal and
+        // this check stops the repeat. If it lay between options, SliderValue moves onto the
+        // option once and the second mapping picks the same item, so the selection settles there.
         if(_sliderValue != value)
         {
           _sliderValue = value;
@@ -123,23 +149,28 @@
 
 
     /// <summary>
-    /// Map a slider value to the option item with the matching display name
+    /// Map a slider value to the option item whose numeric display name lies nearest to it
     /// </summary>
     /// <param name="sliderValue"></param>
     protected BaseData MapSliderValueToItem(double sliderValue)
     {
-      // The cast to short drops the fraction, so 2.7 becomes "2" and matches an option named "2".
-      var currentValue = ((short)sliderValue).ToString();
       BaseData value = null;
-      try
-      {
-        // First throws when OptionItems is null or has no matching name. The catch logs it and
-        // returns null, so UpdateSelection leaves the selection unchanged.
-        value = OptionItems.First(x => x.DisplayName.Equals(currentValue));
-      }
-      catch(Exception ex)
-      {
-        Log.Exception(LogLevel.Error, ex, "Error while trying to Map SliderValue = {0} to Item", new object[] { sliderValue });
+      var nearestDistance = double.MaxValue;
+      foreach(var option in GetNumericOptions())
+      {
+        // Strictly less keeps the lower option on a tie, so 2.5 between "2" and "3" maps to "2".
+        var distance = Math.Abs(option.Key - sliderValue);
+        if(distance < nearestDistance)
+        {
+          nearestDistance = distance;
+          value = option.Value;
+        }
+      }
+
+      if(value == null)
+      {
+        // Returning null makes UpdateSelection leave the selection unchanged.
+        Log.Msg(LogLevel.Error, "No numeric option to map SliderValue = {0} to", new object[] { sliderValue });
       }
       return value;
     }
@@ -159,6 +190,64 @@
       }
       Log.Exit();
 
+    }
+
+    /// <summary>
+    /// Fit the slider's range and tick stops to the numeric option items
+    /// </summary>
+    private void UpdateSliderRange()
+    {
+      var numericOptions = GetNumericOptions();
+      if(numericOptions.Count == 0)
+      {
+        Log.Msg(LogLevel.Verbose, "No numeric options, {0} range left unchanged", new object[] { "SliderControl" });
+        return;
+      }
+
+      var ticks = new DoubleCollection();
+      foreach(var option in numericOptions)
+      {
+        ticks.Add(option.Key);
+      }
+
+      SliderControl.Minimum = numericOptions[0].Key;
+      SliderControl.Maximum = numericOptions[numericOptions.Count - 1].Key;
+      SliderControl.Ticks = ticks;
+      SliderControl.IsSnapToTickEnabled = true;
+
+      Log.Msg(LogLevel.Verbose, "Slider range set to {0} - {1} with {2} stops", new object[] { SliderControl.Minimum, SliderControl.Maximum, ticks.Count });
+    }
+
+    /// <summary>
+    /// Collect the option items whose display name is a number, ordered by that number
+    /// </summary>
+    private List<KeyValuePair<double, BaseData>> GetNumericOptions()
+    {
+      var numericOptions = new List<KeyValuePair<double, BaseData>>();
+      if(OptionItems == null)
+      {
+        return numericOptions;
+      }
+
+      foreach(var item in OptionItems)
+      {
+        double number;
+        if(item != null && TryParseOptionValue(item.DisplayName, out number))
+        {
+          numericOptions.Add(new KeyValuePair<double, BaseData>(number, item));
+        }
+      }
+
+      // OrderBy is stable, so options with the same number keep their list order.
+      return numericOptions.OrderBy(x => x.Key).ToList();
+    }
+
+    /// <summary>
+    /// Parse an option display name the same way Convert.ToDouble does, without throwing
+    /// </summary>
+    private static bool TryParseOptionValue(string displayName, out double number)
+    {
+      return double.TryParse(displayName, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number);
     }
 
     protected override void SetAutomationId()
